The performance watcher decides at startup which of drives C, D and E exist and how big they are, and never looks again. A drive that is mounted later, or that fails its first read, never gets live figures. A resized volume keeps its old total, and a ready non-fixed drive shows free space against a total of zero. A drive that fails during a refresh also makes the whole refresh throw. Drive figures, including the maximum database size taken from E, should follow the machine's current state. An unreadable drive should report zero free space without affecting the other measurements.

The drive figures have two sources today. The constructor calls `GetDriveInfo` once per root, which searches `DriveInfo.GetDrives()` for an exact name and builds a `MemoryStruct` with the name, the total and the free space. After that, `GetSystemPerformance` only updates `FreeSpace`, and only for roots whose `DriveInfo` field is not null. Whatever the constructor concludes about the presence and the total size of a drive therefore stands for the life of the object.

That life is long, because the container registers the watcher as a single instance. A service that starts before a data volume is mounted keeps the wrong picture until it is restarted. E matters most here, since `MaxDbSize` in the storage push is taken from `D.DriveESpace.TotalSpace`, so a stale total for E is also a stale limit for the database.

Consider D absent at startup and mounted a minute later with 500000000000 bytes in total and 200000000000 free. Under the present lines `FirstOrDefault` returns null, `m_driveDInfo` stays null, and the `if (m_driveDInfo != null)` test skips D on every refresh. With the new lines the first refresh after the mount finds a drive type other than `NoRootDirectory`, finds the drive ready, and puts a reading named `D:\` with exactly those two sizes in the slot.

The second example is a ready removable drive at E with 64000000000 bytes in total and 10000000000 free. `GetDriveInfo` only reads sizes for `DriveType.Fixed`, so the total is recorded as 0. The refresh has no such restriction and writes 10000000000 as the free space. Clients then receive more free space than total space, and `MaxDbSize` is 0. Reading both sizes under the same `IsReady` condition gives 64000000000 and 10000000000, and `MaxDbSize` becomes 64000000000.

The third problem is failure. `GetDriveInfo` catches `IOException`, but the refresh reads `TotalFreeSpace` with no handler around it. `IsReady` is only a check made a moment earlier, so a drive pulled between the two reads throws out of `GetSystemPerformance`, even though the RAM and total CPU figures have already been refreshed by then. A timer tick that hits this probably sends nothing at all. One bad drive should cost only its own free space figure.

All three come from splitting the work between a one-time lookup and a partial refresh, so I want a single read that does the whole job every time. `DriveInfo` suits this well: constructing one for a drive letter does not require the drive to exist, and its properties query the system on each access. I can keep the three existing fields, fill them unconditionally in the constructor, and let one `ReadDrive` method produce the complete reading on every refresh.

The constructor then has no reason to read any sizes. `GetSystemPerformance` reads the drives before it returns the shared object, so values stored at construction would be overwritten before anyone received them. Its comment on caught failures mentions reading drives, so that wording has to change. The total memory query remains there and can still fail.

I considered keeping `GetDriveInfo` and calling it again whenever a field is null. That would pick up a late mount, but it would leave totals frozen for drives that are already known and would preserve the mismatch for non-fixed ones. Enumerating all drives on each refresh would also work, yet it builds an array of every drive in order to find one, three times over, when a `DriveInfo` for the known root answers the same question directly.

A drive that has never been present needs care. Today an absent letter leaves its slot holding whatever `SystemPerformance` started with, and clients may depend on that, so `ReadDrive` returns the current value untouched in that case. It recognises an earlier reading by comparing the slot's `Name` with the root name of the drive, which avoids a separate flag per drive.

A drive that was present and then disappears is different. Today a drive that is not ready gets a free space of 0 while its total remains, and I keep that result: the total starts from the previous reading and the free space starts from 0. If E was last read at 64000000000 bytes and is then unplugged, the slot reports 64000000000 and 0, and `MaxDbSize` does not collapse because of a temporary disconnection. When the drive returns, the next refresh fills in both sizes again.

The handler in `ReadDrive` covers `UnauthorizedAccessException` as well as `IOException`, because the size properties of `DriveInfo` are documented to throw both. The total is read before the free space, so if only the second read fails, the slot shows a true total with 0 free. Any other exception type still escapes, since it would point to a fault in the code rather than the state of a drive. I do not log these failures: a refresh can run several times a second, and a disconnected drive would flood the log.

Each reading is a new `MemoryStruct` instead of a change to the existing one. The total now varies as well, and replacing the object means a caller that holds a slot never sees a new total beside an old free value. The cost is up to three small objects per refresh. The `SystemPerformance` object is still the same instance, and the property names and units that clients receive do not change.

The refresh now makes a few more system calls per drive, namely the total size and, for a slot not yet filled, the drive type. For a ready drive these sit next to the free space query that already runs at the same rate, so I do not expect a meaningful load. Drive values are pushed less often than CPU values, so reading them only when they are sent would be possible, but `GetSystemPerformance` is public and its callers should keep getting fresh drive figures on every call.

Verification needs a machine where a volume can be attached and detached, such as a virtual disk assigned to D or E. It should pin down that a root absent at first leaves its slot alone, that attaching it fills the name and both sizes on the next call, that detaching it leaves the total and sets the free space to 0, and that the RAM and CPU figures keep updating throughout. A ready removable drive should show a total no smaller than its free space, and extending E should raise `MaxDbSize` without a restart.

@@ -3,6 +3,8 @@
  * performance hub on a 250 ms timer. The constructor builds one SystemPerformance object and its
  * counters. GetSystemPerformance updates that same object in place, and the timer handler sends
  * its parts, adding drive space, database file size and plate count on every fourth tick.
+ * Drives C, D and E are read afresh on every refresh, so one that is mounted, resized or removed
+ * while the service runs is picked up.
  * ConnectionManager must be set before StartTimer, because the handler reads it on each tick. A
  * monitor lock keeps ticks from overlapping, and a tick counter shared by the handler and the
  * start and stop methods picks which ticks carry the slower data.
@@ -51,8 +53,9 @@
         protected readonly object Lock = new object();
 
         /// <summary>
-        /// Each field stays null when that drive letter is absent or reading it threw an
-        /// IOException, and GetSystemPerformance then leaves that drive's free space untouched.
+        /// Each field names a drive root whether or not the drive exists. DriveInfo queries the
+        /// system on every property read, so the same object also serves a drive that is mounted
+        /// later. The fields are null only after a setup failure.
         /// </summary>
         private readonly DriveInfo m_driveCInfo, m_driveDInfo, m_driveEInfo;
         private readonly PerformanceCounter m_performancesRam;
@@ -89,7 +92,7 @@
         /// <param name="dbFactory">The db factory function creating PlatesContext</param>
         public PerformanceWatcher(Func<PlatesContext> dbFactory)
         {
-            // Any failure while creating counters or reading drives is caught below, where the
+            // Any failure while creating counters or reading total RAM is caught below, where the
             // state is nulled so GetSystemPerformance returns an empty SystemPerformance instead
             // of throwing.
             try
@@ -124,30 +127,11 @@
                     }
                 };
 
-                MemoryStruct memoryCPs;
-
-                // When a drive letter is absent GetDriveInfo returns null, so that drive slot
-                // keeps whatever the SystemPerformance object already holds.
-                memoryCPs = GetDriveInfo("C:\\", out m_driveCInfo);
-
-                if (memoryCPs != null)
-                {
-                    m_systemPerformances.DriveCSpace = memoryCPs;
-                }
-
-                memoryCPs = GetDriveInfo("D:\\", out m_driveDInfo);
-
-                if (memoryCPs != null)
-                {
-                    m_systemPerformances.DriveDSpace = memoryCPs;
-                }
-
-                memoryCPs = GetDriveInfo("E:\\", out m_driveEInfo);
-
-                if (memoryCPs != null)
-                {
-                    m_systemPerformances.DriveESpace = memoryCPs;
-                }
+                // Creating a DriveInfo does not require the drive to exist. The sizes are read by
+                // GetSystemPerformance, which refreshes every drive before returning.
+                m_driveCInfo = new DriveInfo("C:\\");
+                m_driveDInfo = new DriveInfo("D:\\");
+                m_driveEInfo = new DriveInfo("E:\\");
 
                 // get the number of processor
                 var lProcessorCount = Environment.ProcessorCount;
@@ -296,22 +280,10 @@
                 // Refresh Total CPU usage
                 m_systemPerformances.TotalCpuUsage.CpuUsage = m_performanceTotalCpu.NextValue();
 
-                // A drive that is not ready, such as removable media with no disk, reports 0 free
-                // space instead of throwing.
-                if (m_driveCInfo != null)
-                {
-                    m_systemPerformances.DriveCSpace.FreeSpace = m_driveCInfo.IsReady ? m_driveCInfo.TotalFreeSpace : 0;
-                }
-
-                if (m_driveDInfo != null)
-                {
-                    m_systemPerformances.DriveDSpace.FreeSpace = m_driveDInfo.IsReady ? m_driveDInfo.TotalFreeSpace : 0;
-                }
-
-                if (m_driveEInfo != null)
-                {
-                    m_systemPerformances.DriveESpace.FreeSpace = m_driveEInfo.IsReady ? m_driveEInfo.TotalFreeSpace : 0;
-                }
+                // Refresh drives; a slot keeps what it holds until its drive is first present
+                m_systemPerformances.DriveCSpace = ReadDrive(m_driveCInfo, m_systemPerformances.DriveCSpace);
+                m_systemPerformances.DriveDSpace = ReadDrive(m_driveDInfo, m_systemPerformances.DriveDSpace);
+                m_systemPerformances.DriveESpace = ReadDrive(m_driveEInfo, m_systemPerformances.DriveESpace);
 
                 return m_systemPerformances;
             }
@@ -377,47 +349,43 @@
         #region Tools
 
         /// <summary>
-        /// Gets the drive information.
-        /// </summary>
-        /// <param name="driveName">Name of the drive.</param>
-        /// <param name="driveInfo">The drive info.</param>
-        /// <returns>Drives current info.</returns>
-        private static MemoryStruct GetDriveInfo(string driveName, out DriveInfo driveInfo)
-        {
-            // Matches by exact root name, so the argument must carry the trailing backslash as
-            // DriveInfo.Name does. A present drive always yields a MemoryStruct, but only fixed
-            // drives get sizes; other types report 0 total and 0 free.
-            long totalSpace = 0;
+        /// Reads the current sizes of a drive.
+        /// </summary>
+        /// <param name="driveInfo">The drive to read, which may be absent.</param>
+        /// <param name="current">The figures held for this drive so far.</param>
+        /// <returns>A new reading, or the current figures if the drive was never present.</returns>
+        private static MemoryStruct ReadDrive(DriveInfo driveInfo, MemoryStruct current)
+        {
+            // Every reading carries the root name, so a matching name means the drive was present
+            // at an earlier refresh.
+            var seenBefore = current?.Name == driveInfo.Name;
+            if (!seenBefore && driveInfo.DriveType == DriveType.NoRootDirectory)
+            {
+                return current;
+            }
+
+            // A drive that is not ready keeps its last known total and reports 0 free space.
+            long totalSpace = seenBefore ? current.TotalSpace : 0;
             long totalFreeSpace = 0;
-            var driveLetter = string.Empty;
-            driveInfo = DriveInfo.GetDrives().FirstOrDefault(t => t.Name == driveName);
-            if (driveInfo != null)
-            {
-                try
-                {
-
-                    driveLetter = driveInfo.Name;
-                    if (driveInfo.DriveType == DriveType.Fixed)
-                    {
-                        totalSpace = driveInfo.TotalSize;
-                        totalFreeSpace = driveInfo.TotalFreeSpace;
-                    }
-                }
-                catch (IOException)
-                {
-
-                    // Nulling the out parameter makes later refreshes skip this drive, while the
-                    // struct returned below still carries zero sizes.
-                    driveInfo = null;
-                }
-                return new MemoryStruct
-                {
-                    Name = driveLetter,
-                    TotalSpace = totalSpace,
-                    FreeSpace = totalFreeSpace
-                };
-            }
-            return null;
+            try
+            {
+                if (driveInfo.IsReady)
+                {
+                    totalSpace = driveInfo.TotalSize;
+                    totalFreeSpace = driveInfo.TotalFreeSpace;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The drive can go away after the IsReady check; the next refresh tries again
+            }
+
+            return new MemoryStruct
+            {
+                Name = driveInfo.Name,
+                TotalSpace = totalSpace,
+                FreeSpace = totalFreeSpace
+            };
         }
 
         /// <summary>
@@ -502,6 +470,7 @@
                         var storageInfo = new StorageInfo()
                         {
                             DbSize = GetDatabaseSize(),
+                            // Follows drive E when it is mounted or resized after startup
                             MaxDbSize = (ulong)D.DriveESpace.TotalSpace,
                             NbOfReads = NumberOfStoredPlates()
                         };
